Updating an AP label that is already in the drawing can spoil it. When the pipe end has moved, the block goes to the new point but its attribute texts stay at the old one. When the stored block sits on a locked layer, it is treated as missing: a second label is drawn and the first is forgotten, so it can never be deleted. A live block stored behind a dead entry is passed over too. An update should leave one complete label at the pipe end. If a locked layer still prevents that, the update should fail and not draw a duplicate.

The update path has two jobs for a label that already exists: find the block again, and bring it to the current pipe end. Both go wrong in ways that only show on the second and later runs, because the first run always inserts a fresh block almost at its final place.

I start with the move. The present code assigns `block.Position`, and in 2D mode assigns it again with Z set to 0. In AutoCAD, a block reference's attribute references are separate entities with their own insertion points, and setting `Position` on the block does not carry them along. `SetAttributesValues` runs before the move and is given only the dictionary of texts, so it probably does not reposition anything either.

Take a label whose block is at (10, 20, 3) with a text at (11, 21, 3), and a pipe end that is now (14, 25, 3.5). Under the present lines the block lands at (14, 25, 3.5) and the text stays at (11, 21, 3), detached from its symbol. With a displacement of (4, 5, 0.5) applied to the whole reference, the block lands on the same point and the text goes to (15, 26, 3.5). In 2D mode the target is (14, 25, 0), the displacement is (4, 5, -3), and the text ends at (15, 26, 0).

`TransformBy` with a displacement matrix is the right tool, since it transforms the block reference together with its attributes. The other option is to walk the attributes and realign each one from its definition, but that would discard any text a user has shifted by hand for readability. The cost of a relative move is that a text which has already drifted keeps its offset from the block; it simply does not drift further. A newly inserted block gains as well, because it is created at the 2D end point and its texts now rise to the pipe's height with it.

The second problem is how the stored block is found. Only the first id is tried, and a bare `catch` takes every failure to mean that the block does not exist. An erased block is one such failure, but a block on a locked layer is another, and that one is still in the drawing. Say the list holds A and A's layer is locked so that opening it throws. Today A is dropped, a new block C is inserted at index 0, and the list becomes C alone. A stays visible with its old texts, and `Delete` can no longer reach it because its id is gone.

`Delete` already opens entities with `GetObjectWrite<Entity>(obj, true)`, after skipping ids that are null, invalid or erased. Since erased ids never get that far, the flag is most likely the one that forces opening on a locked layer. I want the update to open the block the same way, so that updating and deleting agree on what they can touch. The meaning of that flag still has to be checked in the wrapper, so I do not rest the fix on it alone.

That is why the `catch` gets a filter. If the open still fails with `ErrorStatus.OnLockedLayer`, the exception goes to the caller and the id stays in the list. That is a visible difference: a run that used to finish with a duplicate can now stop. I prefer that, because a silent second label is harder to notice and cannot be cleaned up through this class. Every other failure still means the entry is dropped, so stale ids of any other kind recover as they do now.

The list itself also deserves a proper walk. Labels are constructed with a pipe id and a set of stored ids, so more than one entry is possible. With A erased and B a live block, the present code removes A, inserts C and ends with C, B, while B remains in the drawing showing outdated values. The new loop removes A, opens B and reuses it, leaving B at index 0 and no extra label. Only when the list runs empty does the method return null and a new block get inserted.

An entry that opens as something other than a block reference is dropped too. The insertion here only ever stores a block's id, so I do not expect that in practice. I open as `Entity` and test the type, because I do not want to depend on whether the wrapper throws or returns null on a mismatch. If the first id is a live block, entries behind it are left alone: erasing them during an update would go beyond what is asked, and `Delete` handles them anyway.

The null, invalid or erased test is now needed in two places, so it belongs in one small helper that `Delete` uses as well, with the same condition and result. I qualify the AutoCAD exception type in full, since importing its namespace would put a second `Exception` next to the one from `System`. `Matrix3d` is qualified too, because the utilities geometry namespace probably has types of its own with similar names.

Tests need a real drawing database. They should pin that a label updated after its pipe end moves keeps the same block id and the same offset between block and texts, in 3D and in 2D mode. They should also pin that a list with an erased id before a live one reuses the live one, that a list of erased ids alone yields exactly one new block, and that an update on a locked layer never raises the number of AP blocks, whether it succeeds or throws.

@@ -1,10 +1,12 @@
 /*
  * Places and maintains one AP attribute block at the end point of a pipe, keyed by the pipe id and
  * tracked through a list of object ids whose first entry is the live block. CreateOrUpdate loads
- * the block definition if the drawing lacks it, then reopens the stored block or inserts a new
- * one. It then sets the layer, registers the block with the attributes facade, writes name, type
- * and end height, and moves the block to the pipe end. Delete unregisters the ids from the facade
- * and erases the entities that still exist.
+ * the block definition if the drawing lacks it, then reopens the first stored block that still
+ * exists, dropping dead ids before it, or inserts a new one if none is left. A block that cannot
+ * be opened because of a locked layer counts as existing, so the error goes to the caller. It then
+ * sets the layer, registers the block with the attributes facade, writes name, type and end
+ * height, and moves the block together with its attributes to the pipe end. Delete unregisters the
+ * ids from the facade and erases the entities that still exist.
  */
 using CadPlugin.Common;
 using MyUtilities.Geometry;
@@ -57,35 +59,24 @@
             if (!CADBlockHelper.DoesBlockNameExist(tw, BlockName))
                 CADBlockHelper.LoadBlockFromBlocksFolder(tw.Doc, BlockName);
             var plStart = pipe.End;
-            BlockReference block = null;
-            if (blockIds.Any())
-            {
-                try
-                {
-                    // If the stored id can no longer be opened for write, it is dropped from the
-                    // front of the list so that a newly created block takes its place at index 0.
-                    block = tw.GetObjectWrite<BlockReference>(blockIds.First());
-                }
-                catch 
-                {
-                    //the block didn't exist!
-                    block = null;
-                    blockIds.RemoveAt(0);
-                }
-            }
+            BlockReference block = OpenStoredBlock(tw);
             if (block == null)
             {
-                // The block is inserted at the 2D end point first; its full 3D position is only
-                // set after the label is registered and the attributes are written.
+                // The block is inserted at the 2D end point first; it is moved to its final
+                // position, together with its attributes, only after the label is registered and
+                // the attributes are written.
                 block = CADBlockHelper.CreateBlockReference(tw, BlockName, plStart.GetAs2d().ToCADPoint());
                 blockIds.Insert(0, block.Id);
             }
             block.Layer = layerName;
             _TALNORIOAttributes.BlockAttributesFacade.CreateLabel(tw.Doc, tw.Db, new ObjectId[] { block.Id }, _TALNORIOAttributes._123AttributesProperties.KKS | _TALNORIOAttributes._123AttributesProperties.FunctionalText | _TALNORIOAttributes._123AttributesProperties.Designation);
             CADBlockHelper.SetAttributesValues(block, tw, dic);
-            block.Position = plStart.ToCADPoint();
-            // In 2D mode the block keeps its plan position but is moved down to Z = 0.
-            if (drawIn2d) block.Position = block.Position.GetOnZ(0);
+            var target = plStart.ToCADPoint();
+            // In 2D mode the label keeps its plan position but lies at Z = 0.
+            if (drawIn2d) target = target.GetOnZ(0);
+            // Setting Position would leave the attribute texts at the old point, so the whole
+            // reference is displaced instead.
+            block.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(target - block.Position));
         }
 
         public IEnumerable<ObjectId> GetAllIds()
@@ -93,6 +84,42 @@
             return blockIds;
 
         }
+
+        /// <summary>
+        /// Opens the first stored block which still exists. Ids in front of it are dropped,
+        /// so the returned block is always at index 0. Returns null if no block is left.
+        /// </summary>
+        private BlockReference OpenStoredBlock(TransactionWrapper tw)
+        {
+            while (blockIds.Any())
+            {
+                ObjectId id = blockIds.First();
+                if (Exists(id))
+                {
+                    try
+                    {
+                        if (tw.GetObjectWrite<Entity>(id, true) is BlockReference block)
+                            return block;
+                    }
+                    catch (Exception ex) when (!IsLockedLayerError(ex))
+                    {
+                        //the block didn't exist!
+                    }
+                }
+                blockIds.RemoveAt(0);
+            }
+            return null;
+        }
+
+        private static bool Exists(ObjectId id) => !id.IsNull && id.IsValid && !id.IsErased;
+
+        // A block on a locked layer is still in the drawing, so it must not be replaced.
+        private static bool IsLockedLayerError(Exception ex)
+        {
+            return ex is Autodesk.AutoCAD.Runtime.Exception cadException
+                && cadException.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OnLockedLayer;
+        }
+
         public void Delete(TransactionWrapper tw)
         {
             _TALNORIOAttributes.BlockAttributesFacade.DeleteLabel(tw.Doc, tw.Db, blockIds);
@@ -100,7 +127,7 @@
             {
                 // Null, invalid or already erased ids are skipped instead of opened, and the list
                 // is emptied after the loop in every case.
-                if (obj.IsNull || !obj.IsValid || obj.IsErased)
+                if (!Exists(obj))
                     continue;
                 tw.GetObjectWrite<Entity>(obj, true).Erase();
             }
